An ItemCheck handler that wants to refuse a check change has to copy the old state back by hand, and a later handler must compare both states to notice. Let handlers refuse the change in one call and ask whether a change is still pending.

The wrapper gives a handler the state before the change through CurrentValue and the proposed one through NewValue, and nothing that relates the two. Refusing a change therefore means knowing that the proposed state has to be set equal to the old one. That is easy to get wrong with three states: a handler that writes Unchecked to refuse a tick is right only if the item was Unchecked, and it silently clears an item that was Indeterminate.

I want two small members. KeepCurrentValue assigns CurrentValue to NewValue, and HasChange reports whether the two differ. The ItemCheckEventHandler delegate hands handlers this wrapper, so the natural home for both is here. I considered a stored cancelled flag, but it could disagree with NewValue as soon as another handler writes a different state. Deriving the answer from the two values keeps the wrapped args as the only source of truth, and no field is needed.

Take an item going from Indeterminate to Checked. Today a handler reads CurrentValue as Indeterminate and has to write that back itself. With the new members HasChange is true at first; after KeepCurrentValue, NewValue is Indeterminate and HasChange is false. For Unchecked to Checked, the call leaves NewValue at Unchecked. Calling it twice does no harm, since the second assignment writes the same value. If a later handler sets NewValue to something else, HasChange becomes true again, which is correct because the last write decides.

The new members take DispId 13 and 14, following the 12 on AsClrObject, so no existing number moves. Whether COM clients reach them directly depends on the interface they bind to, which still has to be checked. A test should cover refusal from each of the three starting states, a repeated call, and a write to NewValue after a refusal; it should also pin that CurrentValue stays as it was throughout.

@@ -112,6 +112,18 @@
                 return this._ItemCheckEventArgs.CurrentValue;
             }
         }
+        /// <summary>
+        /// True while NewValue differs from CurrentValue; false once a handler has refused the
+        /// change.
+        /// </summary>
+        [DispId(13)]
+        public bool HasChange
+        {
+            get
+            {
+                return this.NewValue != this.CurrentValue;
+            }
+        }
         #endregion
 
         #region Methods
@@ -182,6 +194,16 @@
             return ClrUtils.AsClrObject(_ItemCheckEventArgs);
         }
 
+        /// <summary>
+        /// Refuses the change by setting NewValue back to CurrentValue, whichever of the three
+        /// states that is. A handler that runs later can still set NewValue again.
+        /// </summary>
+        [DispId(14)]
+        public void KeepCurrentValue()
+        {
+            this.NewValue = this.CurrentValue;
+        }
+
         #endregion
         #endregion
     }
